CreateActionView decides whether a view can be reused, then asks the same question again and keeps a zero return for an answer already ruled out. Make the reuse decision once and in one place, so the method is easier to follow. Zero, unknown, stale and live view ids must be handled as today.

CreateActionView starts with isWindowValid set to false and raises it only inside two nested conditions: the id is not zero, and m_viewItems holds an entry for it. The value then comes from IsWindowValid on that entry's window. Further down, the else branch of the test on that flag checks that windowInfo is not null and calls IsWindowValid on the same window again, returning 0 if either check fails. A true flag already proves both facts, so that branch reads like a real outcome when it is a leftover.

I want the flag to be one expression: the id is not zero, the lookup succeeds, and the window is valid, joined with short-circuiting operators. The order of evaluation matches the nesting, so IsWindowValid is still never called without an entry. windowInfo keeps its null initialiser, which the compiler needs because the lookup may be skipped. With the meaning of the flag stated beside it, the else branch can go. Keeping that branch and dropping the first check instead would not work, because the first check is what sends a dead window down the path that removes its old id.

Take id 0: the flag is false and windowInfo stays null, both now and afterwards. Take id 5 with a live window: today the flag becomes true, the else branch asks again, gets true and falls through with nWindowID equal to 5; afterwards it is asked once and nWindowID is still 5. If window 5 is dead, the flag is false either way and entry 5 is removed.

The one theoretical difference is a window dying between the two back-to-back checks, which today gives 0. A window can just as well die right after the second check, so that was never real protection. FormActionManager overrides IsWindowValid for Form, and that override is probably a plain state query, which is worth confirming. Tests should pin the zero, unknown, stale and live ids, and that a live window is queried once.

@@ -64,14 +64,10 @@
         public int CreateActionView(int nViewID, int nViewGroupID, Type typeOfUserControl, ModulePort currentModulePort, string strDeviceName, bool modal)
         {
             WindowInfo windowInfo = null;
-            bool isWindowValid = false;
-            if (nViewID != 0)
-            {
-                if (m_viewItems.TryGetValue(nViewID, out windowInfo))
-                {
-                    isWindowValid = IsWindowValid(windowInfo.ViewItem);
-                }
-            }
+            // When true, windowInfo is the tracked entry and its window can be reused.
+            bool isWindowValid = nViewID != 0
+                && m_viewItems.TryGetValue(nViewID, out windowInfo)
+                && IsWindowValid(windowInfo.ViewItem);
             int nWindowID = nViewID;
             if (!isWindowValid)
             {
@@ -81,13 +77,6 @@
                     // The stale entry is dropped so a dead window is not found again under its old
                     // id.
                     m_viewItems.Remove(nViewID);
-                }
-            }
-            else
-            {
-                if (windowInfo.IsNull() || !IsWindowValid(windowInfo.ViewItem))
-                {
-                    return 0;
                 }
             }
 
